The resource page for a course only reloads its work note and content list when the page appears. A user who stays on the page has no way to get fresh data, for example after new content is published for the course. The only way is to open an item and come back, or to leave the page. The content list should support the usual pull-down gesture to reload the same data in place, showing the list's own spinner rather than the full-page busy indicator. A pull made while a load is already running should just settle without starting a second load. The existing reload on appearance stays as it is.

Today `LoadWorkNotes` is started only from `OnAppearing`. It turns on the busy overlay through `UpdateUiState(true)`, fetches the work notes and keeps the first whose `courseId` matches `_CourseID` ignoring case. It fills the three labels, fetches the classroom contents for that note, and binds them to `listViewContent` sorted by `contentDisplayName`. The overlay is turned off at the end. The comment in `OnAppearing` states the design: returning from the display page reloads the data. But nothing reloads it while the user stays on the page. For a page whose whole job is to show what a course currently holds, that is a real gap.

The natural fit is the list's built-in pull-to-refresh. `listViewContent` is probably a Xamarin.Forms `ListView`, since it is bound through `ItemsSource` and named as one. So I can turn it on from code in the constructor right after `InitializeComponent()`, by setting `IsPullToRefreshEnabled` and subscribing to `Refreshing`. That keeps the change in this class and avoids touching the markup. I considered adding a toolbar "reload" button instead, but the gesture is what users expect on a list. It also comes with its own spinner, so there is nothing extra to lay out.

The refresh must reuse `LoadWorkNotes` instead of copying its body. The only behavioural difference is the indicator: while the list shows its own spinner, raising the full-page `aiLayout` overlay on top would be noisy. So the method takes an optional `isPullToRefresh` flag defaulting to `false`, and skips `UpdateUiState(true)` when it is set. `OnAppearing` keeps calling `LoadWorkNotes()` with no argument. The method is protected and the default keeps that call form valid, so appearance loads behave exactly as now. The closing `UpdateUiState(false)` can stay unconditional. In the refresh case it only hides an overlay that was never shown.

The list's spinner has to be stopped explicitly. `ListView` keeps `IsRefreshing` true until someone clears it, and `LoadWorkNotes` may resume off the main thread after its awaits. The existing `UpdateUiState` comment says exactly that. So I add a small `EndRefresh` helper that clears `IsRefreshing` inside `Device.BeginInvokeOnMainThread`, mirroring `UpdateUiState`. It must run on every way out of the load: the normal end, the early `return` after `PopAsync` when no note matches, and an exception thrown by either fetch. A `try`/`finally` around the body covers all three. Otherwise a failed refresh would leave the spinner running forever.

I also need to know whether a load is in flight. Without that, a pull made while the appearance load is still fetching would start a second parallel fetch. Both would then write the labels and `ItemsSource`, in whichever order the network returns. A private `_isLoading` flag is set at the top of `LoadWorkNotes` and cleared in the same `finally`. Putting it in `finally` matters: if it were cleared only at the end of the happy path, one exception would leave the flag stuck, and every later pull would be ignored. The `Refreshing` handler checks the flag. If a load is already running, it just ends the refresh and returns, because the running load will fill the list anyway. Otherwise it calls `LoadWorkNotes(true)`.

I deliberately do not apply that guard to `OnAppearing`. Appearance loads start exactly as they do today, every time, so the reload-on-return behaviour the comment describes is untouched. The one remaining overlap is an appearance load starting while a refresh is running. That would need the page to disappear and reappear mid-refresh. It then behaves as two overlapping appearance loads would today, and the flag is simply cleared by whichever finishes first. I accept that rather than widening the change.

Nothing else in the method changes. The same fetch arguments (`1, true`) are used. The course match is the same upper-cased comparison, the early pop happens when nothing matches, the labels are filled from `workNote[0]`, and the sort is by `contentDisplayName`. A refresh that finds the course's work note gone therefore pops the page, just as an appearance load would. I think that is the consistent choice: the page has nothing to show for that course.

Take the course "C-300", as the page tests use. Today, with the page open and the data loaded, pulling the list down does nothing, because pull-to-refresh is off by default on a `ListView`. Afterwards the pull raises `Refreshing`. `_isLoading` is false, so `LoadWorkNotes(true)` runs. It fetches the work notes and finds the "C-300" note. It refills `lblTitle`, `lblCourseName` and `lblContentCount`, and rebinds the sorted contents, all without showing `aiLayout`. Then the `finally` clears the flag and stops the list spinner. If the user pulls while the first appearance load for "C-300" is still waiting on `GetContentClassroomItemTasksAsync`, the handler sees `_isLoading` true. It stops the spinner at once and no second fetch starts.

Two comments need updating. The header comment at the top of the class says the page fetches each time it appears, and it should now also say that pulling the list down reloads it. The `OnAppearing` comment remains true as written. The content button handler and the navigation to the display page are unrelated and stay as they are.

A test should pin down that the page still loads on appearance, with the overlay shown and hidden as before. It should check that a refresh with a matching course rebinds `listViewContent` and leaves `IsRefreshing` false. It should check that a pull during a running load does not trigger a second fetch. And it should check that a fetch that throws still leaves `IsRefreshing` false and allows a later pull to load again.

@@ -2,7 +2,8 @@
  * Shows one course's work note and its contents. Each time the page appears, it fetches work notes
  * and keeps the first whose course id matches the constructor's id, ignoring case. It fills the
  * labels from that note, then lists the note's contents sorted by display name, with a busy
- * indicator shown during loading. A content button opens a display page for that item.
+ * indicator shown during loading. Pulling the content list down reloads the same data in place,
+ * showing the list's own spinner instead. A content button opens a display page for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     {
         private List<WorkNoteItem> _workNoteItem;
         private string _CourseID;
+        private bool _isLoading;
 
         public ResourcePage(string CourseID)
         {
             InitializeComponent();
             _CourseID = CourseID;
+
+            // Lets the user pull the content list down to reload it without leaving the page.
+            listViewContent.IsPullToRefreshEnabled = true;
+            listViewContent.Refreshing += listViewContent_Refreshing;
         }
 
         private void UpdateUiState(bool isTaskRunning)
@@ -35,29 +41,55 @@
             });
         }
 
-        protected async void LoadWorkNotes()
+        private void EndRefresh()
         {
-            UpdateUiState(true);
+            // Same main-thread marshalling as UpdateUiState, for the list's own refresh spinner.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                listViewContent.IsRefreshing = false;
+            });
+        }
 
-            _workNoteItem = await App.ItemManager.GetWorkNoteItemTasksAsync(1, true);
+        protected async void LoadWorkNotes(bool isPullToRefresh = false)
+        {
+            _isLoading = true;
 
-            var workNote = _workNoteItem.Where(s => s.courseId.ToString().ToUpper() == _CourseID.ToUpper()).ToList();
-            if (workNote.Count == 0)
+            // A pull-to-refresh already shows the list's own spinner, so the page indicator is
+            // only raised for loads started by OnAppearing.
+            if (!isPullToRefresh)
             {
-                // Leaves the page when no work note matches the course.
-                await Navigation.PopAsync();
-                return;
+                UpdateUiState(true);
             }
 
-            lblTitle.Text = workNote[0].workNoteTitle;
-            lblCourseName.Text = workNote[0].courseDisplayName;
-            lblContentCount.Text = workNote[0].contentCount.ToString();
+            try
+            {
+                _workNoteItem = await App.ItemManager.GetWorkNoteItemTasksAsync(1, true);
 
-            var contentItemClassroom = await App.ItemManager.GetContentClassroomItemTasksAsync(_CourseID, workNote[0].workNoteId);
+                var workNote = _workNoteItem.Where(s => s.courseId.ToString().ToUpper() == _CourseID.ToUpper()).ToList();
+                if (workNote.Count == 0)
+                {
+                    // Leaves the page when no work note matches the course.
+                    await Navigation.PopAsync();
+                    return;
+                }
 
-            listViewContent.ItemsSource = contentItemClassroom.contents.OrderBy(x => x.contentDisplayName).ToList();
+                lblTitle.Text = workNote[0].workNoteTitle;
+                lblCourseName.Text = workNote[0].courseDisplayName;
+                lblContentCount.Text = workNote[0].contentCount.ToString();
 
-            UpdateUiState(false);
+                var contentItemClassroom = await App.ItemManager.GetContentClassroomItemTasksAsync(_CourseID, workNote[0].workNoteId);
+
+                listViewContent.ItemsSource = contentItemClassroom.contents.OrderBy(x => x.contentDisplayName).ToList();
+
+                UpdateUiState(false);
+            }
+            finally
+            {
+                // Always settles the list spinner and the loading flag, even when a fetch fails,
+                // so a later pull can start a new load.
+                _isLoading = false;
+                EndRefresh();
+            }
         }
 
         protected override void OnAppearing()
@@ -65,6 +97,18 @@
             base.OnAppearing();
             // Runs on every appearance, so coming back from the display page reloads the data.
             LoadWorkNotes();
+        }
+
+        private void listViewContent_Refreshing(object sender, EventArgs e)
+        {
+            // Ignores the pull while a load is already running; that load fills the list anyway.
+            if (_isLoading)
+            {
+                EndRefresh();
+                return;
+            }
+
+            LoadWorkNotes(true);
         }
 
         private async void btnViewContent_Clicked(object sender, EventArgs e)
